A JUMP step picks its target by sibling index. Reordering the steps under a parent, or inserting one in the middle, quietly sends every JUMP to the wrong step. Nothing signals the problem until the tutorial runs out of order.

Designers want a jump that names its target step instead. It should keep working when siblings move, be saved and restored with the node's other settings, and do nothing when no sibling carries that name, just as an out-of-range index does today. Existing NEXT, BACK and JUMP nodes and their saved data must behave exactly as before.

MissionJump has three ways to choose the node to start after this one completes. NEXT starts the sibling at GetSiblingIndex() + 1 when there is one. BACK starts the sibling at GetSiblingIndex() - 1 when the index is above 0. JUMP starts the sibling at the absolute index JumpTo when transform.parent.childCount is greater than JumpTo. NEXT and BACK are relative, so they survive reordering in a natural way. JUMP is an absolute position among the children of the parent, and that is fragile.

Here is a concrete case. A parent holds three steps whose nodeName values are "Intro", "Wait" and "Reward". "Intro" uses JUMP with JumpTo = 2 to skip straight to "Reward". Now a designer inserts a new step "Hint" at index 1. The children become "Intro", "Hint", "Wait", "Reward", and JumpTo = 2 starts "Wait" instead. Both nodes exist and carry MissionNode components, so no check fails. The tutorial just runs out of order. The same thing happens whenever a sibling is deleted or dragged.

The fix that suits the component is a fourth jump type that names its target. I am adding JUMP_NAME to the JumpType enum, together with a string field JumpToName. When jumpType is JUMP_NAME, MissionJump starts the first sibling whose MissionNode.nodeName equals JumpToName. I considered reinterpreting JUMP itself, for example by trying the name first and falling back to the index. That changes what existing JUMP nodes do, and saved data plus a test already pin JUMP to index behaviour. A separate enum value leaves all three existing branches untouched.

The enum value goes at the end, after JUMP. Values already assigned in scenes keep their numeric meaning because NEXT, BACK and JUMP stay 0, 1 and 2. The saved form of jumpType is its text, read back in the SetExData override by comparing against each value's ToString(). So the ordering matters only for serialized scenes, and appending keeps it safe.

The most important detail is which name to match against. I cannot use the sibling's gameObject.name. MissionInit sets name to nodeName, MissionStart sets it to nodeName + "--Running...", and MissionComplete sets it to nodeName + "--Done". A step that has already run, or is running, would therefore no longer match its own name. That matters for loops, where a later step jumps back to an earlier one by name. MissionInit, MissionStart and MissionComplete never give the nodeName field those suffixes, so matching on nodeName is stable. GetExData refreshes nodeName from gameObject.name before registering it, and the base SetExData restores it. In the editor, the name a designer sees on the object is therefore the name that gets saved and compared.

The lookup lives in a small private helper, FindSiblingByNodeName. It walks transform.parent's children in order, skips any child without a MissionNode, and returns the first component whose nodeName equals the target. If several siblings share a name, the first in sibling order wins. That mirrors how the rest of the class treats sibling order as authoritative. The helper returns null when there is no parent. MissionJump already returns early in that case, but the helper should not rely on its caller for that. It also returns null when the target string is empty or null. Without that check, an empty JumpToName would match any sibling whose nodeName is empty. That is a real possibility, because MissionInit comments that an empty nodeName leaves the object with an empty name, and an unset field should not start a random step.

The outcomes of JUMP_NAME line up with the existing branches. A name that matches no sibling does nothing, as an index past the end does for JUMP. A name that matches this node's own nodeName starts this node again, as a JUMP to its own index does. I am noting that beside the new branch, just as the JUMP branch carries its own comment. The new branch calls MissionStart on the found component directly, without going through a Transform, because the helper already returns the component.

Persistence needs two additions. In GetExData I register JumpToName as a string right after JumpTo, so the pair sits together in the saved list. The SetExData doc states that the base pass sets the bool, int and string fields, so JumpToName should come back through the base parser by name with no extra code. The base class probably looks fields up by the registered name, since nodeName and the other fields rely on that already. This is an added key rather than a changed one, so older saved lists without a "JumpToName" entry should simply leave the field at its default empty string. With that default, a JUMP_NAME node does nothing, which is the safe outcome.

The enum text is a different matter. The file header says the base parser skips enum types, and the override maps each known string by hand. Any other text leaves jumpType unchanged. Without a new comparison against JumpType.JUMP_NAME.ToString(), a saved "JUMP_NAME" would silently load as whatever jumpType held before, most likely NEXT. So I add that fourth comparison next to the others, in the same style. The existing doc sentence, that "BACK" becomes JumpType.BACK and other text leaves jumpType unchanged, stays true.

The logEvents line in MissionJump appends JumpTo only when jumpType is JUMP. For JUMP_NAME the log should show the target name instead, otherwise the message gives no hint where the jump went. I extend the conditional so JUMP appends JumpTo.ToString(), JUMP_NAME appends JumpToName, and every other type appends string.Empty. For NEXT, BACK and JUMP the resulting text is identical to today's.

Several comments need updating. The summary on MissionJump explains indices and the no-parent case, so it gains a sentence about name jumps. The class header says completing "starts a sibling chosen by jumpType". That is still accurate, but I add that the sibling can be chosen by name, so the header keeps describing the file. I also give the enum a short summary of all four values, and JumpToName a doc comment in the style of the one on JumpTo.

Existing callers stay unaffected. The tutorial test sets jumpType to JUMP and saves the entry with the type name "MissionNode+JumpType". It then expects JUMP back, and that comparison path is unchanged. Subclasses such as the delay node and the special button guide call base.GetExData() and base.MissionComplete(). They will now also register JumpToName and can use the new jump type without any change of their own.

A test should pin down several cases. First, a JUMP_NAME node whose target has moved to a different index still starts the right sibling. Second, a target that has already completed once, and so carries a name ending in "--Done", is still found. Third, an empty or unknown JumpToName starts nothing. Fourth, a saved list carrying "jumpType" = "JUMP_NAME" and "JumpToName" = "Reward" restores both fields through SetExData. Applied to the earlier example with "Hint" inserted at index 1, "Intro" set to JUMP_NAME with JumpToName = "Reward" starts the child at index 3. With JUMP and JumpTo = 2 it would have started "Wait".

@@ -1,14 +1,19 @@
 /*
  * Drives a tree of mission steps through start, complete and jump calls between child and sibling
  * nodes. Starting a parent starts its first child, or all of its children when parallel.
- * Completing may first complete the parent and then starts a sibling chosen by jumpType. GetExData
+ * Completing may first complete the parent and then starts a sibling chosen by jumpType, either by
+ * position or, with JUMP_NAME, by the sibling's nodeName so that reordering keeps the target. GetExData
  * and SetExData save and restore the settings through the base string data, and jumpType is
  * handled here because the base parser skips enum types.
  */
 using UnityEngine;
 
 public class MissionNode : EasyPrefabExData {
-    public enum JumpType { NEXT, BACK, JUMP }
+    /// <summary>
+    /// NEXT and BACK start the neighbouring sibling, JUMP starts the sibling at index JumpTo and
+    /// JUMP_NAME starts the sibling whose nodeName equals JumpToName.
+    /// </summary>
+    public enum JumpType { NEXT, BACK, JUMP, JUMP_NAME }
     public bool logEvents=false;
     public string nodeName=string.Empty;
     [Header("是否为父节点")]
@@ -26,6 +31,11 @@
     /// Sibling index under the same parent, used only when jumpType is JUMP.
     /// </summary>
     public int JumpTo;
+    /// <summary>
+    /// nodeName of the sibling under the same parent, used only when jumpType is JUMP_NAME. Unlike
+    /// JumpTo it keeps pointing at the same step when siblings are inserted, removed or reordered.
+    /// </summary>
+    public string JumpToName=string.Empty;
 
     void Start() {
         MissionInit();
@@ -40,6 +50,7 @@
         // the override below reads it back.
         RegisterValue<JumpType>(jumpType, "jumpType");
         RegisterValue<int>(JumpTo, "JumpTo");
+        RegisterValue<string>(JumpToName, "JumpToName");
         RegisterValue<bool>(isParent, "isParent");
         RegisterValue<bool>(isParallel, "isParallel");
         RegisterValue<bool>(isAutoComplete, "isAutoComplete");
@@ -71,6 +82,10 @@
 
                 if (list[i].value == JumpType.NEXT.ToString()) {
                     jumpType = JumpType.NEXT;
+                }
+
+                if (list[i].value == JumpType.JUMP_NAME.ToString()) {
+                    jumpType = JumpType.JUMP_NAME;
                 }
             }
         }
@@ -137,10 +152,12 @@
     /// <summary>
     /// Indices are sibling positions under the same parent; an index past the end does nothing,
     /// BACK from the first sibling does nothing, and a node without a parent has no sibling to start.
+    /// JUMP_NAME looks the target up by nodeName instead of position; a name that no sibling carries
+    /// does nothing.
     /// </summary>
     public void MissionJump() {
         if (logEvents)
-            Debug.Log(this.GetType().Name + ":" + gameObject.name + " -> MissionJump:" + jumpType +(jumpType==JumpType.JUMP?JumpTo.ToString():string.Empty)+ ":" + Time.time, this.gameObject);
+            Debug.Log(this.GetType().Name + ":" + gameObject.name + " -> MissionJump:" + jumpType +(jumpType==JumpType.JUMP?JumpTo.ToString():(jumpType==JumpType.JUMP_NAME?JumpToName:string.Empty))+ ":" + Time.time, this.gameObject);
         if (transform.parent == null) {
             return;
         }
@@ -172,5 +189,32 @@
                 }
             }
         }
+
+        if (jumpType == JumpType.JUMP_NAME) {
+            // Like JUMP, naming this node's own nodeName starts this node again.
+            MissionNode target = FindSiblingByNodeName(JumpToName);
+            if (target != null) {
+                target.MissionStart();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first sibling under the same parent whose MissionNode carries the given nodeName,
+    /// or null when there is no parent, the name is empty or nothing matches. The object names are
+    /// not compared because MissionStart and MissionComplete append "--Running..." and "--Done".
+    /// </summary>
+    MissionNode FindSiblingByNodeName(string targetName) {
+        if (transform.parent == null || string.IsNullOrEmpty(targetName)) {
+            return null;
+        }
+        Transform parentTrams = transform.parent;
+        for (int i = 0; i < parentTrams.childCount; i++) {
+            MissionNode node = parentTrams.GetChild(i).GetComponent<MissionNode>();
+            if (node != null && node.nodeName == targetName) {
+                return node;
+            }
+        }
+        return null;
     }
 }
